Asking how many dropped items are still waiting goes through every bottle each time, even when nothing has changed. The game screen probably asks continually while it runs, so repeated questions should cost next to nothing, and the answer must stay exact after every drop, pick and bottle enable or disable.

GetDropItemCount starts from zero on every call and walks the whole bottles_ list, comparing each state_ with State.Dropped. The answer only changes when a bottle changes state or when one joins or leaves the list, and both are rare. SlideBottleUI checks whether the count is down to zero, probably from its per-frame timing, although that still has to be confirmed. If so, almost every walk recomputes a number that is already known. The list is short, so each saving is small, but it repeats for as long as the check does.

I keep the last result in dropCount_ and use -1 to mean it has to be counted again. The obvious alternative is a running counter, raised on a drop and lowered on a pick. I avoid that because Unity can deliver trigger and click messages to a disabled component, so a bottle outside bottles_ could shift such a counter, while the present walk ignores it. Recounting from the list after a change keeps the list as the only source of truth. To avoid relying on every assignment to remember the reset, state_ becomes a property that stores the value in current_ and clears the count. Code that reads or assigns state_ keeps its form.

Membership needs the same care. When a dropped bottle is disabled, its state_ is not assigned there, yet it leaves the list and must no longer count, so OnDisable clears the stored number after the removal. OnEnable does the same after the Add, so the result never depends on what state a joining bottle has. A stored zero is a valid answer, which is why the test is for dropCount_ >= 0.

With six bottles of which two are dropped, every call today visits six entries and returns 2. Now the first call visits six and returns 2, and later calls return 2 without touching the list. Setting one of the two to State.Taken resets the number to -1, and the next call walks once and returns 1. A test should ask for the count before and after a drop, a pick and the disabling of a dropped bottle, because asking beforehand is what would expose a stale number.

@@ -27,18 +27,33 @@
 
     static readonly List<SlideBottleOper> bottles_ = new List<SlideBottleOper>();
 
-    State state_ = State.Whole;
+    /// <summary>The last counted dropped items, -1 when they must be counted again.</summary>
+    static int dropCount_ = -1;
+
+    State current_ = State.Whole;
+    State state_
+    {
+        get { return current_; }
+        set
+        {
+            current_ = value;
+            dropCount_ = -1;
+        }
+    }
     bool selecting_ = false;
 
     /// <summary>The dropped items not yet taken.</summary>
     public static int GetDropItemCount()
     {
+        if (dropCount_ >= 0)
+            return dropCount_;
         int n = 0;
         foreach (SlideBottleOper b in bottles_)
         {
             if (b.state_ == State.Dropped)
                 ++n;
         }
+        dropCount_ = n;
         return n;
     }
 
@@ -69,11 +84,13 @@
             Bottle.SetActive(true);
         ShowItem(false);
         bottles_.Add(this);
+        dropCount_ = -1;
     }
 
     void OnDisable()
     {
         bottles_.Remove(this);
+        dropCount_ = -1;
     }
 
     void OnTriggerEnter(Collider other)
